The green system band under the status card always shows a tick and the line "Sistem Durumu: Kilit Aktif", whatever the actual state is. Nothing else in the form can change it. So if the lock is paused or waiting for a technician, the band still claims the lock is active.

The band should be able to show a second, non-locked state. That state needs an amber look, a warning mark in place of the tick, and a matching default line. An optional custom message should also be possible. The current look and text must stay the default so existing screens do not change.

The band is painted by LblVipSistem_Paint, and every part of it is hard-coded. The gradient runs from Color.FromArgb(245, 4, 92, 51) to Color.FromArgb(250, 10, 188, 84). The border is (235, 60, 255, 130). The icon circle always gets a three-point tick. The text is the literal "Sistem Durumu: Kilit Aktif", drawn centred in a box starting at S(90). The file's header comment calls this a "fixed status line", and that is accurate. The paint handler reads no state, so there is nothing to change that would make the band say anything else. The layout method only positions the label and forces it visible and enabled. It never tells the band what to say.

That is a real gap for a lock screen. Several partial files, such as the QR login and the VIP lock code, probably reach moments where the machine is no longer strictly locked or is in a transitional state. The band would then sit under the status card, in bright green, reporting the opposite. I want the band to follow a small piece of state kept on the form, with the present look as the default.

The state I keep is a bool, vipSistemKilitAktif, which starts true. Next to it is an optional override text, vipSistemDurumMetni, which starts null. One private setter, VipSistemDurumunuAyarla(bool aktif, string? metin = null), stores both and calls lblVipSistem?.Invalidate() so the band repaints at once. The label is null-checked in the layout method, so the setter must tolerate it being absent. A blank or whitespace message is stored as null. That way a caller passing an empty string gets the default line for the state rather than an empty band. I keep the setter private like the rest of this partial class, because the callers are the other partial files of LockForm.

I considered setting lblVipSistem.Text from outside and letting the paint handler draw lbl.Text. That would spread knowledge of the band's wording across files. It would also not cover the colours or the icon, and the label's own text rendering would have to stay suppressed anyway. A single state-plus-message setter keeps all the drawing decisions in the paint handler, where the geometry already lives.

In the paint handler I read the bool once into a local, aktif, at the top, next to the body rectangle. I then pick three colours from it. When aktif is true they are exactly today's gradient start, gradient end and border, so the locked band stays pixel-identical. When it is false they are an amber gradient from (245, 110, 62, 4) to (250, 214, 128, 12) with a (235, 255, 196, 70) border. The glass highlight, the icon circle and its pen stay as they are, because the white-on-colour treatment works on both backgrounds.

The icon gets a branch after the circle is filled and outlined. When aktif is true the same three fractional points are drawn as before. When it is false I draw an exclamation mark on the icon's vertical centre line. It is a stroke from 24% to 56% of the icon height, with a dot centred at 74% whose diameter equals the pen width. I reuse the existing round-capped pen, so the stroke thickness follows the same Math.Max(3, iconSize / 10) rule as the tick. The comments that describe only the tick have to be rewritten to cover both marks.

Here is a concrete case with S(x)=x, where the band is S(58) = 58 high. iconSize is Math.Max(34, Math.Min(46, 58 − 14)) = 44, iconY is (58 − 44) / 2 = 7, iconX is 24, and the pen is 44 / 10 = 4 wide. In the default state the tick starts at (24 + 10.56, 7 + 23.32) = (34.56, 30.32), the same as today. In the paused state the centre line is x = 24 + 22 = 46. The stroke runs from y = 7 + 10.56 = 17.56 to y = 7 + 24.64 = 31.64, and the dot is centred at y = 7 + 32.56 = 39.56 with a 4-pixel diameter. The dot stays clear of the stroke and well inside the circle.

The text becomes vipSistemDurumMetni when one is set. Otherwise it is "Sistem Durumu: Kilit Aktif" for the locked state and "Sistem Durumu: Kilit Pasif" for the other. It is drawn into the same rectangle with the same font and centred format. So a call with aktif false and no message shows "Sistem Durumu: Kilit Pasif" in amber with the warning mark. A call with aktif true and a custom message keeps the green tick and shows the custom line. A later call with aktif true and a null message returns the band to exactly today's rendering.

The header comment at the top of the file says the last handler draws "a tick icon and a fixed status line". That stops being true, so I reword it to describe a state icon and a status line that follows the setter. The layout method needs no change. It already keeps the band visible and sized from the status card, and the state only affects painting. Nothing outside this file calls anything new, and the constructor default reproduces today's output, so existing callers and tests keep what they get.

A test should create the form, call the setter through reflection with false, and check two things. The fields must hold false and null, and a blank message must also come back as null. The test should then render lblVipSistem with DrawToBitmap and check that a pixel in the band's body is dominated by red and green rather than green alone. A second call with true should bring the green back, which pins down that the default state is unchanged.

@@ -4,7 +4,8 @@
  * places a header, a three-row status card, a system band, a security/class panel and three
  * buttons inside vipAnaKart, and ends by fixing the z-order. Four Paint handlers draw the rounded
  * gradient backgrounds for the main card, the status card, the lesson card and the system label.
- * The last of these also draws a tick icon and a fixed status line. The status card's row height
+ * The last of these also draws a state icon (a tick while locked, a warning mark otherwise) and a
+ * status line that follows the state set through VipSistemDurumunuAyarla. The status card's row height
  * is computed in both layout and paint, so the divider lines only match the label rows while the
  * two formulas stay in step.
  */
@@ -26,6 +27,23 @@
 {
     public partial class LockForm : Form
     {
+        // The system band starts in the locked state with its default line; VipSistemDurumunuAyarla
+        // changes both.
+        private bool vipSistemKilitAktif = true;
+        private string? vipSistemDurumMetni;
+
+        /// <summary>
+        /// Sets what the system band under the status card reports. With aktif true the band keeps
+        /// its green look and tick; with false it turns amber and shows a warning mark. A null or
+        /// blank metin falls back to the default line for that state. The band repaints at once.
+        /// </summary>
+        private void VipSistemDurumunuAyarla(bool aktif, string? metin = null)
+        {
+            vipSistemKilitAktif = aktif;
+            vipSistemDurumMetni = string.IsNullOrWhiteSpace(metin) ? null : metin;
+            lblVipSistem?.Invalidate();
+        }
+
         /// <summary>
         /// Returns at once when vipAnaKart is null. Past that check, the status card, the header
         /// labels, the three buttons and their labels are used without null checks, so they must
@@ -402,12 +420,16 @@
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
             Rectangle r = new Rectangle(S(2), S(2), Math.Max(1, lbl.Width - S(5)), Math.Max(1, lbl.Height - S(5)));
+
+            // Locked keeps the green band; any other state switches to amber.
+            bool aktif = vipSistemKilitAktif;
+            Color bgBas = aktif ? Color.FromArgb(245, 4, 92, 51) : Color.FromArgb(245, 110, 62, 4);
+            Color bgSon = aktif ? Color.FromArgb(250, 10, 188, 84) : Color.FromArgb(250, 214, 128, 12);
+            Color kenarRenk = aktif ? Color.FromArgb(235, 60, 255, 130) : Color.FromArgb(235, 255, 196, 70);
+
             using (var path = YuvarlakDikdortgen(r, S(18)))
-            using (var bg = new System.Drawing.Drawing2D.LinearGradientBrush(r,
-                Color.FromArgb(245, 4, 92, 51),
-                Color.FromArgb(250, 10, 188, 84),
-                0f))
-            using (var border = new Pen(Color.FromArgb(235, 60, 255, 130), Math.Max(1, S(2))))
+            using (var bg = new System.Drawing.Drawing2D.LinearGradientBrush(r, bgBas, bgSon, 0f))
+            using (var border = new Pen(kenarRenk, Math.Max(1, S(2))))
             {
                 g.FillPath(bg, path);
                 g.DrawPath(border, path);
@@ -422,7 +444,7 @@
                 g.FillPath(glass, glassPath);
             }
 
-            // İkon dairesi + beyaz tik: sol tarafta kullanıcıya sistemin kilitli olduğunu hemen hissettirir.
+            // İkon dairesi: kilitliyken beyaz tik, kilit pasifken ünlem işareti gösterir.
             int iconSize = Math.Max(S(34), Math.Min(S(46), lbl.Height - S(14)));
             int iconX = S(24);
             int iconY = (lbl.Height - iconSize) / 2;
@@ -432,30 +454,49 @@
             {
                 g.FillEllipse(iconBg, iconR);
                 g.DrawEllipse(iconPen, iconR);
-                // The tick pen grows with the icon but is at least 3 wide. With a 44 icon, 44/10 =
+                // The mark pen grows with the icon but is at least 3 wide. With a 44 icon, 44/10 =
                 // 4.
                 using var check = new Pen(Color.White, Math.Max(3, iconSize / 10))
                 {
                     StartCap = System.Drawing.Drawing2D.LineCap.Round,
                     EndCap = System.Drawing.Drawing2D.LineCap.Round
                 };
-                // The tick's three points are fixed fractions of the icon box, so the mark scales
-                // with iconSize: down-right from (24%, 53%) to (43%, 70%), then up to (77%, 30%).
-                var p1 = new PointF(iconR.Left + iconR.Width * 0.24f, iconR.Top + iconR.Height * 0.53f);
-                var p2 = new PointF(iconR.Left + iconR.Width * 0.43f, iconR.Top + iconR.Height * 0.70f);
-                var p3 = new PointF(iconR.Left + iconR.Width * 0.77f, iconR.Top + iconR.Height * 0.30f);
-                g.DrawLine(check, p1, p2);
-                g.DrawLine(check, p2, p3);
+                if (aktif)
+                {
+                    // The tick's three points are fixed fractions of the icon box, so the mark scales
+                    // with iconSize: down-right from (24%, 53%) to (43%, 70%), then up to (77%, 30%).
+                    var p1 = new PointF(iconR.Left + iconR.Width * 0.24f, iconR.Top + iconR.Height * 0.53f);
+                    var p2 = new PointF(iconR.Left + iconR.Width * 0.43f, iconR.Top + iconR.Height * 0.70f);
+                    var p3 = new PointF(iconR.Left + iconR.Width * 0.77f, iconR.Top + iconR.Height * 0.30f);
+                    g.DrawLine(check, p1, p2);
+                    g.DrawLine(check, p2, p3);
+                }
+                else
+                {
+                    // The warning mark is a stroke from 24% to 56% of the icon height and a dot
+                    // centred at 74%, both on the icon's vertical centre line; the dot is as wide as
+                    // the pen.
+                    float cx = iconR.Left + iconR.Width * 0.5f;
+                    g.DrawLine(check, cx, iconR.Top + iconR.Height * 0.24f, cx, iconR.Top + iconR.Height * 0.56f);
+                    float nokta = check.Width;
+                    using (var noktaFirca = new SolidBrush(Color.White))
+                    {
+                        g.FillEllipse(noktaFirca, cx - nokta / 2f, iconR.Top + iconR.Height * 0.74f - nokta / 2f, nokta, nokta);
+                    }
+                }
             }
 
             using (var font = FS(16.5f, FontStyle.Bold))
             using (var textBrush = new SolidBrush(Color.White))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
+                // A message set through VipSistemDurumunuAyarla wins; otherwise the default line for
+                // the current state is shown.
+                string durumMetni = vipSistemDurumMetni ?? (aktif ? "Sistem Durumu: Kilit Aktif" : "Sistem Durumu: Kilit Pasif");
                 // The text is centred in a box starting at S(90), clear of the icon. It leaves
                 // S(140) of the width unused, so it stays off the icon on the left and keeps a
                 // margin on the right.
-                g.DrawString("Sistem Durumu: Kilit Aktif", font, textBrush, new RectangleF(S(90), 0, Math.Max(1, lbl.Width - S(140)), lbl.Height), format);
+                g.DrawString(durumMetni, font, textBrush, new RectangleF(S(90), 0, Math.Max(1, lbl.Width - S(140)), lbl.Height), format);
             }
         }
     }
